The dragon display code repeats itself in several places, which makes it hard to change safely. Asset names are copied into a throwaway list only so they can be registered. Guns are created in one loop and then placed and hidden in a second loop. The "activate the gun and start it firing" pair appears in both display modes. The breath-effect handling is nested inline inside the cycling loop. I want this tidied so that each step is written once. The on-screen behaviour must stay exactly the same: timing, order, parenting, and which gun is shown for a given index.

UI_CreateDragon_Guns does four things in a row. It registers assets with AssetsGetter, instantiates the dragon and its guns, parents them under DragonPos and GunPos (falling back to this transform), and starts the OnShow coroutine when there is at least one gun. OnShow then has two modes. With val equal to -1 it loops forever over the guns. Otherwise it treats val as a 1-based index and shows that one gun.

The registration step builds goNameList. It adds dname, then AddRange of dragonGunsName, then walks the list calling AddAsset on each entry. The list exists only to be walked once. Calling AddAsset on dname and then on each entry of dragonGunsName registers the same names in the same order, dragon first and guns after, with no extra collection. The only behavioural edge is a null gun list. Today AddRange throws. With a direct foreach the failure happens a step later, after the dragon name is registered. The rest of the method already dereferences dragonGunsName.Count, so a null list probably never reaches here. I accept that.

The instantiation step writes the same cast-and-instantiate expression twice: (GameObject)GameObject.Instantiate(AssetsGetter.Instance.GetAsset(...)). Once it is for the dragon and once inside the gun loop. A small private InstantiateAsset method taking an asset name removes the duplication and makes the intent readable. I keep it private so nothing outside the class gains a new dependency.

The guns go through two loops today. The first instantiates every gun and adds it to MainWeapon. The second, after the fallbacks are computed, walks MainWeapon again to set each parent to GunPos and call SetActive(false). The second loop needs nothing that the first produces other than the object itself. So I move the fallback assignments and the dragon parenting above the gun loop and do all three steps per gun: instantiate, parent under GunPos, hide, then add to MainWeapon.

The final state is the same list in the same order, every gun under GunPos and inactive, and the dragon under DragonPos. One ordering difference is real. The dragon is now parented before any gun is instantiated, and each gun is hidden before the next one is created. Guns are inactive until OnShow turns them on, and their Awake runs at instantiation either way. So this should not matter, though it is worth a check if any gun prefab looks at its siblings during Awake.

I considered keeping two loops and only extracting the cast, but the second loop adds nothing. I also considered not writing the fallbacks back into DragonPos and GunPos. The comment says later calls rely on that write-back, so it stays exactly as it is, including the comment.

In OnShow, the pair of SetActive(true) and BroadcastMessage("StartFire", SendMessageOptions.DontRequireReceiver) appears once in the cycling branch and once in the single-gun branch. A ShowGun helper taking a GameObject puts it in one place. Any later change to how a gun is started, such as a different message or options, then cannot drift between the two modes.

The cycling branch tests i == count - 1 twice per iteration, before and after the two-second wait. Each test guards a block of nested conditionals about bzEffect and bzGameObject. I compute isLast once per iteration. The spawn block becomes SpawnBzEffect: if d.bzEffect is falsy it returns early; otherwise it instantiates through ObjectAdapterManager at dt.position and dt.rotation and, if that worked, parents it under dt with zero local position and unit scale. The finish block becomes FinishBzEffect, which sends OnFinished to bzGameObject when it is set.

These helpers keep one quirk of the present code on purpose. bzGameObject is a field and is never cleared. If bzEffect is missing, the finish step can message an effect left over from an earlier cycle. That is what happens today, and a refactor must not change it, so I reproduce it rather than fix it quietly.

Here is an example. Take three guns and showIndex -1, which is what the dragon show panel passes. Before and after, gun 0 is shown and firing for 2 seconds and then hidden, and gun 1 does the same. Gun 2 is shown together with a freshly spawned bz effect under the dragon. After 2 seconds it is hidden and the effect gets OnFinished. One yield return null follows, and the cycle restarts, so each cycle is 6 seconds plus one frame, matching the comment. With showIndex 2, both versions activate gunList[1] and broadcast StartFire to it once, and the coroutine ends. With showIndex 0 or beyond the count, both versions index out of range in the same way, since I leave the indexing untouched.

The comments stay accurate. The comment above the cycling loop still describes the per-gun 2 seconds, the last gun's effect and the cycle length. The 1-based index comment still sits above the single-gun branch. The fallback comment still sits above the unchanged assignments.

A test should pin down a few things after UI_CreateDragon_Guns. MainWeapon holds the guns in list order, each parented to GunPos and inactive. The dragon is parented to DragonPos. When DragonPos or GunPos is unset, the unset one is written back as this transform. Assets are registered dragon first, then guns in order. For OnShow, a test should check that in cycling mode exactly one gun is active at a time, and that the effect is spawned and finished only around the last gun. For a positive index, it should check that gun val - 1 alone becomes active and receives StartFire.

@@ -32,22 +32,16 @@
     private string dname;
 
     public void UI_CreateDragon_Guns(string did, int lv, int showIndex) {
-        List<string> goNameList = new List<string>();
         dname = AttributeData.GetIns.GetCurrentDragon(did).modelId;
-        goNameList.Add(dname);
+        AssetsGetter.Instance.AddAsset(dname);
         // The gun list is looked up by both dragon id and level, so different levels can show
         // different guns.
         dragonGunsName = AttributeData.GetIns.GetDragonGunList(did, lv);
-        goNameList.AddRange(dragonGunsName);
-        foreach (var item in goNameList) {
+        foreach (var item in dragonGunsName) {
             AssetsGetter.Instance.AddAsset(item);
         }
 
-        d = ((GameObject)GameObject.Instantiate(AssetsGetter.Instance.GetAsset(dname))).GetComponent<Ref_Dragon>();
-        MainWeapon = new List<GameObject>();
-        for (var i = 0; i < dragonGunsName.Count; i++) {
-            MainWeapon.Add((GameObject)GameObject.Instantiate(AssetsGetter.Instance.GetAsset(dragonGunsName[i])));
-        }
+        d = InstantiateAsset(dname).GetComponent<Ref_Dragon>();
         t = transform;
         dt = d.transform;
         // Fallbacks are written back into the public fields, so later calls reuse this transform
@@ -55,13 +49,20 @@
         DragonPos = !DragonPos ? t : DragonPos;
         GunPos = !GunPos ? t : GunPos;
         dt.parent = DragonPos;
-        for (var i = 0; i < MainWeapon.Count; i++) {
-            MainWeapon[i].transform.parent = GunPos;
-            MainWeapon[i].SetActive(false);
+        MainWeapon = new List<GameObject>();
+        for (var i = 0; i < dragonGunsName.Count; i++) {
+            var gun = InstantiateAsset(dragonGunsName[i]);
+            gun.transform.parent = GunPos;
+            gun.SetActive(false);
+            MainWeapon.Add(gun);
         }
         if (MainWeapon.Count > 0) {
             StartCoroutine(OnShow(MainWeapon, showIndex));
         }
+    }
+
+    private GameObject InstantiateAsset(string assetName) {
+        return (GameObject)GameObject.Instantiate(AssetsGetter.Instance.GetAsset(assetName));
     }
 
     IEnumerator OnShow(List<GameObject> gunList, int val) {
@@ -73,24 +74,15 @@
         if (val == -1) {
             while (true) {
                 for (var i = 0; i < count; i++) {
-                    gunList[i].SetActive(true);
-                    gunList[i].BroadcastMessage("StartFire", SendMessageOptions.DontRequireReceiver);
-                    if (i == count - 1) {
-                        if (d.bzEffect) {
-                            bzGameObject = ObjectAdapterManager.GetIns().AdapterInstantiate(d.bzEffect, dt.position, dt.rotation);
-                            if (bzGameObject) {
-                                bzGameObject.transform.parent = dt;
-                                bzGameObject.transform.localPosition = Vector3.zero;
-                                bzGameObject.transform.localScale = Vector3.one;
-                            }
-                        }
+                    var isLast = i == count - 1;
+                    ShowGun(gunList[i]);
+                    if (isLast) {
+                        SpawnBzEffect();
                     }
                     yield return new WaitForSeconds(2.0f);
                     gunList[i].SetActive(false);
-                    if (i == count - 1) {
-                        if (bzGameObject) {
-                            bzGameObject.SendMessage("OnFinished", SendMessageOptions.DontRequireReceiver);
-                        }
+                    if (isLast) {
+                        FinishBzEffect();
                     }
                 }
                 yield return null;
@@ -98,8 +90,30 @@
         } else {
             // Any value other than -1 is a 1-based index, so showIndex 1 shows the first gun,
             // which stays active and firing.
-            gunList[val - 1].SetActive(true);
-            gunList[val - 1].BroadcastMessage("StartFire", SendMessageOptions.DontRequireReceiver);
+            ShowGun(gunList[val - 1]);
+        }
+    }
+
+    private void ShowGun(GameObject gun) {
+        gun.SetActive(true);
+        gun.BroadcastMessage("StartFire", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void SpawnBzEffect() {
+        if (!d.bzEffect) {
+            return;
+        }
+        bzGameObject = ObjectAdapterManager.GetIns().AdapterInstantiate(d.bzEffect, dt.position, dt.rotation);
+        if (bzGameObject) {
+            bzGameObject.transform.parent = dt;
+            bzGameObject.transform.localPosition = Vector3.zero;
+            bzGameObject.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void FinishBzEffect() {
+        if (bzGameObject) {
+            bzGameObject.SendMessage("OnFinished", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
